The request builder can only produce a signed request when the private key is handed to it, because encoding the content and signing it happen in one call. Keys held in a separate signing service or device therefore cannot be used. I want to obtain the exact bytes to sign for a chosen algorithm and production time without supplying a key, and later finish the request with the returned signature bytes and an optional certificate chain. Changes made to the builder in between must not affect the pending request. A missing or empty signature must be rejected. Existing generate calls must behave as before.

BuildRequest does everything in one go. It resolves the algorithm name to an ObjectIdentifier, encodes the entries, builds the FilterChainNode that gets signed, creates an IBufferWriter3 signer, and finally wraps node, algorithm identifier, signature and certificates in a SignedRequest. Its parameters include a FlagHolder key, and GenerateRequestWithAlgorithm passes that key straight through. No point in between lets a caller take the unsigned content away and come back with a signature.

That is a real gap for a responder. Responder keys are often kept in a device or a remote service that accepts bytes and returns a signature, and never gives the key out. Such a caller has no key object to pass in, and it cannot assemble the request itself either, because the node and the final wrapping exist only inside this private method.

The cause is the shape of the method rather than anything in the encoding. Only the middle of it needs a key. Resolving the name needs the algorithm, and building the node needs producedAt, the responder identifier, the entries and the extension. Attaching the result needs the node, the ObjectIdentifier, a DerBitString and the chain. So I cut the method at those two natural seams and leave the signer code between them where it is.

The first part becomes ResolveAlgorithm and CreateTbsRequest, and the last part becomes AttachSignature. BuildRequest then calls the first two, signs as it does now, and returns what AttachSignature gives. The order of work stays the same for the key-based route: the name is resolved first, then the entries are encoded, then the signer is set up, and the certificates are handled only after a signature exists. That order decides which exception a caller sees when several inputs are bad, so I want to preserve it.

On top of these pieces I add a public PrepareRequest, which takes the algorithm and producedAt and returns a PendingRequest. That object has GetBytesToSign, for the bytes the external signer needs, and Complete, which takes the signature and the chain. Putting the chain on Complete rather than on PrepareRequest suits a service that returns its certificates together with the signature, and it matches the present order, where certificates come last.

I consider a callback instead, a delegate from bytes to signature that BuildRequest would invoke. It would be smaller, but it forces the signature to arrive while the call is still on the stack. A remote service with an approval step, or an offline device, cannot work that way without blocking a thread. Two separate calls cover the slow case and the immediate case alike.

I also consider exposing two plain methods on the builder, one returning bytes and one taking a signature with the same arguments again. That is fragile, because the second call would have to rebuild the node from the builder's current state. One entry added in between would leave a signature that no longer matches the content. The pending object avoids this by holding on to the very node whose bytes it hands out.

Take a builder with two entries and a call to PrepareRequest with a known algorithm name and producedAt of 1 May 2024, 12:00 UTC. If a third entry is then added, the pending request still covers two, because CreateTbsRequest copies the encoded entries into a fresh DerSequence. Passing a 256-byte signature to Complete yields a SignedRequest over those two entries. Today the same caller has only the route through BuildRequest, with its key parameter, and can get neither the bytes nor a place to put the 256 bytes it receives.

The byte array needs some care. GetBytesToSign returns a clone of the stored encoding, so a caller that overwrites its buffer does not change what a second call returns. The constructor clones as well, because I do not know whether GetDerOrNull hands out an internal array. The method's name also suggests that it can return null. In that case the clone in the constructor throws, and since the constructor runs inside the try block of PrepareRequest, the caller gets an OcspException with the same "exception processing TBSRequest: " prefix that the signing path uses.

Error handling otherwise follows what is there. A null algorithm given to PrepareRequest is an ArgumentException with the text "no signing algorithm specified", and an unknown name goes through ResolveAlgorithm and gives "unknown signing algorithm specified" with the cause attached. A failing entry raises the same OcspException as before, since the loop is shared. All of this surfaces before any bytes leave for the signer.

Complete is the one place with a new rule. A null array or an array of length 0 means that the external signer produced nothing, and wrapping it would give a request that looks finished and is not. So Complete(new byte[0], null) throws an ArgumentException with "no signature specified". A non-empty array is taken as it comes. The builder has no public key at that point, so it does not check that the signature is valid, and the summary on Complete says so.

One assumption still has to be checked at compile time: that DerBitString accepts a byte[]. It is probably the type that the signer's output already has, given that the signer is fed a byte array. The signature must also be in the form that the named algorithm prescribes, which is for the external signer to deliver.

Two comments need attention. The summary on the entries field says that BuildRequest reads it, and that would become false, so it names CreateTbsRequest instead. The comment at the top describes the ways to use the class and should mention the new one. I keep the uneven indentation inside the split method, because shifting the certificate handling would hide the fact that its logic is untouched.

A test should sign the bytes from GetBytesToSign with a local key and a deterministic algorithm, complete the request, and compare the encoding with what GenerateRequest gives for the same builder, chain and producedAt. They should be equal. Further cases should add an entry and call SetSigner after PrepareRequest and find the pending bytes unchanged, overwrite the returned array and fetch it again, and pass null and empty signatures. A null chain should still complete, as it does through the key-based route.

@@ -5,6 +5,8 @@
  * insertion order, wraps them with the responder identifier, production time and extension, signs
  * that node's DER bytes and attaches an optional certificate chain. Failures in resolving,
  * encoding and signing are rethrown as ArgumentException or OcspException with the cause attached.
+ * When the private key is held elsewhere, PrepareRequest performs the steps before signing and
+ * returns a PendingRequest, which hands out the bytes to sign and is completed with the signature.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
   private Asn1Extension extension;
   private KeyIdentifier responderId;
   /// <summary>
-  /// Shared by every Add method and read by BuildRequest; insertion order becomes encoding order.
+  /// Shared by every Add method and read by CreateTbsRequest; insertion order becomes encoding order.
   /// </summary>
   private readonly System.Collections.IList entries = EnvironmentHelpers.NewList();
   public OcspRequestBuilder(KeyIdentifier keyIdentifier)
@@ -56,21 +58,25 @@
   {
     extension = value;
   }
-  private SignedRequest BuildRequest(String algorithm, FlagHolder key, AttributeHolder[] chain, DateTime producedAt, RandomSource2 random)
-  {
-    ObjectIdentifier algorithmOid;
+  private static ObjectIdentifier ResolveAlgorithm(string algorithm)
+  {
     // An unknown name surfaces here as ArgumentException, before any entry is encoded or anything
     // is signed.
     try
     {
-      var oid = SignatureAlgorithms.GetOid(algorithm);
-      algorithmOid = oid;
+      return SignatureAlgorithms.GetOid(algorithm);
     }
     catch (Exception ex)
     {
       throw new System.ArgumentException("unknown signing algorithm specified", ex);
     }
+  }
    
+  /// <summary>
+  /// Encodes the entries added so far; entries added later do not reach the returned node.
+  /// </summary>
+  private FilterChainNode CreateTbsRequest(DateTime producedAt)
+  {
       var encodedEntries = new ItemList(new AsnEncodable[0]);
       foreach (RequestEntry entry in entries)
       {
@@ -88,7 +94,13 @@
       
       // The to-be-signed node combines the responder's identifier, producedAt as a generalized
       // time, the encoded entries and the optional extension.
-      var tbsRequest = new FilterChainNode(responderId.GetIdentifier(), new Asn1GeneralizedTime(producedAt), new DerSequence(encodedEntries), extension);
+      return new FilterChainNode(responderId.GetIdentifier(), new Asn1GeneralizedTime(producedAt), new DerSequence(encodedEntries), extension);
+  }
+
+  private SignedRequest BuildRequest(String algorithm, FlagHolder key, AttributeHolder[] chain, DateTime producedAt, RandomSource2 random)
+  {
+      var algorithmOid = ResolveAlgorithm(algorithm);
+      var tbsRequest = CreateTbsRequest(producedAt);
       IBufferWriter3 signer = null;
       try
       {
@@ -125,6 +137,14 @@
           throw new OcspException("exception processing TBSRequest: " + ex, ex);
         }
          
+      return AttachSignature(algorithmOid, tbsRequest, signature, chain);
+  }
+
+  /// <summary>
+  /// Last step for both local and external signatures: joins node, signature and certificates.
+  /// </summary>
+  private static SignedRequest AttachSignature(ObjectIdentifier algorithmOid, FilterChainNode tbsRequest, DerBitString signature, AttributeHolder[] chain)
+  {
             var algorithmId = SignatureAlgorithms.GetAlgorithmIdentifier(algorithmOid);
             DerSequence certificates = null;
             // A null or empty chain leaves the certificates field null rather than an empty
@@ -173,10 +193,67 @@
     }
     return BuildRequest(algorithm, key, chain, producedAt, random);
   }
+  /// <summary>
+  /// Builds everything but the signature, for a private key that cannot be passed to this class.
+  /// The result keeps the entries and extension present at the moment of this call.
+  /// </summary>
+  public PendingRequest PrepareRequest(string algorithm, DateTime producedAt)
+  {
+    if (algorithm == null)
+    {
+      throw new System.ArgumentException("no signing algorithm specified");
+    }
+    var algorithmOid = ResolveAlgorithm(algorithm);
+    var tbsRequest = CreateTbsRequest(producedAt);
+    try
+    {
+      // A missing encoding fails in the constructor and becomes OcspException here, before any
+      // bytes are handed to the external signer.
+      return new PendingRequest(algorithmOid, tbsRequest, tbsRequest.GetDerOrNull());
+    }
+    catch (Exception ex)
+    {
+      throw new OcspException("exception processing TBSRequest: " + ex, ex);
+    }
+  }
   public System.Collections.IEnumerable GetEntries()
   {
     // Returns the algorithm names known to SignatureAlgorithms.
     return SignatureAlgorithms.GetNames();
+  }
+  /// <summary>
+  /// A request with fixed content that lacks only its signature and certificate chain.
+  /// </summary>
+  internal sealed class PendingRequest
+  {
+    private readonly ObjectIdentifier algorithmOid;
+    private readonly FilterChainNode tbsRequest;
+    private readonly byte[] encoded;
+    internal PendingRequest(ObjectIdentifier oid, FilterChainNode node, byte[] nodeEncoding)
+    {
+      algorithmOid = oid;
+      tbsRequest = node;
+      encoded = (byte[])nodeEncoding.Clone();
+    }
+    /// <summary>
+    /// The DER bytes the signature must cover; each call returns a fresh copy.
+    /// </summary>
+    public byte[] GetBytesToSign()
+    {
+      return (byte[])encoded.Clone();
+    }
+    /// <summary>
+    /// Attaches a signature made over GetBytesToSign with the algorithm given to PrepareRequest.
+    /// The signature is not verified here; the chain may be null or empty.
+    /// </summary>
+    public SignedRequest Complete(byte[] signature, AttributeHolder[] chain)
+    {
+      if (signature == null || signature.Length == 0)
+      {
+        throw new System.ArgumentException("no signature specified");
+      }
+      return AttachSignature(algorithmOid, tbsRequest, new DerBitString(signature), chain);
+    }
   }
   private sealed partial class RequestEntry
   {
